The rule hierarchy printed by printChomskiRulesHierachy stops early. It only works with rules that mention the requested name, so a symbol on the right-hand side whose own rules do not mention that name shows up as if it were a terminal. That makes the printout a poor guide to how a construct is built.

Let callers also ask for the tree below a symbol drawn from the whole grammar, limited to a number of levels they choose, with a clear sign wherever the limit cut something off. Existing calls that pass only a name must print exactly what they do now.

printChomskiRulesHierachy goes over every rule and keeps those whose head contains the requested name, or whose right-hand symbols contain it. The kept rules go into the list called subset, and printRule walks that list from the name downward. The same filtered list serves both as the answer to "which rules mention this" and as the only source of rules for expansion, and that double role is the cause of the gap.

When printRule reaches a right-hand symbol, it looks in subset for rules with that head. If those rules do not mention the requested name, they were never collected, so the recursion finds nothing and prints nothing. A terminal has no rules and also prints nothing. Someone reading the output therefore cannot tell a real leaf from a construct whose definition was filtered out.

Take a small grammar where top is made of left and right, left is made of inner, inner is the literal 'X', and right has no rules. Asking for "top" today keeps only the first rule, because neither "left" nor "inner" contains "top" and neither do their right-hand sides. The output between the two banner lines is that single rule, and the structure of left is missing without any hint.

The obvious fix is to drop the filter, but that changes what the one-argument call prints. The filter is also useful in its own right: because it matches by substring, it narrows the tree to rules related to a name. I leave that call alone and add an overload that takes a depth and draws on all the rules. An existing call with one argument still binds to the same method, so nobody has to touch their code.

The depth has to be part of the new call. printRule removes a name from printPath on the way out, so a symbol shared by several branches is expanded again under each of them. With the filter that stays manageable, because few rules survive it. With the whole SQL grammar behind it, an unbounded walk probably produces far more text than anyone can read. A number chosen by the caller is the simplest control, and a caller who really wants everything can pass a very large one.

I considered expanding each symbol only once per printout instead. That would bound the output without a number, but the second occurrence of a symbol would then look empty, which is the very confusion I want to remove. It would also go against the comment in printRule that says the name is removed so that it can print again under a different branch. A depth limit fits alongside that rule.

The limit needs a visible mark, otherwise it only moves the problem. When printRule arrives at a symbol with offset equal to maxDepth, and that symbol has rules, it prints one line with the name followed by " ..." at that indent. A symbol without rules still prints nothing, so at the limit a leaf and a cut-off construct look different. For the small grammar, a depth of 2 gives the top rule at offset 0, the left rule at offset 1 and "inner ..." at offset 2. A depth of 3 replaces that last line with the rule for inner, and nothing is marked because 'X' has no rules.

To know whether a symbol has rules before printing them, printRule needs a lookup by head. At present it scans the whole list on every call whose name is not already in printPath and compares the head name each time, which is tolerable for a filtered list but wasteful when each node would scan the full grammar. I therefore group the rules in a dictionary keyed by head name, filled by a small helper that both public methods use. Keying on the name keeps the comparison printRule makes today, and appending to a list per head keeps the rules of one head in the order they were met.

The one-argument method passes int.MaxValue as the depth, so the limit never comes into play there and the mark never appears. Returning early for a name without rules changes nothing in its output either: today such a name is added to printPath, matches no rule, and is removed again. The banner lines and the selection condition stay as they are.

Recursive rules need care in the order of the checks. If a symbol refers to itself, the inner occurrence is already in printPath and today is passed over silently. I keep the path check ahead of the depth check, so a recursive occurrence that happens to fall at the limit is not marked as cut off; it would not be expanded at a greater depth either. The name is added to the path before the depth branch and removed after it, so both outcomes leave printPath clean for the next branch.

At the low end, a depth of 0 or less prints just the requested name with the mark, provided it has rules. I see no reason to reject that, since it follows from the same comparison. The new call matches the name exactly, with no substring search, because it starts from one symbol and not from a theme. A misspelt name prints only the banners, just as a name that heads no rule does today. The method's comment should say that the full symbol name is required.

A test should capture the console output, assuming Service.identln writes there as the banners do. It should pin that the one-argument call gives the same text as before for some name, and that the bounded call for a known symbol such as sql_statement never indents beyond the requested depth. It should also check that raising the depth by one turns marked lines into rules, and that two calls in a row give the same output, which shows that printPath is left empty.

@@ -4,7 +4,8 @@
  * of the parse matrix with every single-right-hand-side rule the token can satisfy, whether as a
  * literal terminal, an identifier, a string or digits. main shows the full sequence on a sample
  * query: tokenize, initArray, closure, then forest. The remaining members print grammar rules for
- * inspection.
+ * inspection, either the rules that mention a name or everything below a symbol down to a chosen
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -181,23 +182,42 @@
         /// <summary>
         /// Selects the rules whose head contains the name, with any suffix from '[' stripped, or
         /// whose right-hand symbols contain the unstripped name. It then prints the rule tree from
-        /// that name downward.
+        /// that name downward. A symbol whose own rules fall outside the selection is not expanded;
+        /// the overload that takes a depth expands it.
         /// </summary>
         public void printChomskiRulesHierachy(String name)
         {
             Console.WriteLine("-------------Chomsky Rules Hierachy------------");
             int bracketIndx = name.IndexOf('[');
-            List<ChomskiTuple> subset = new List<ChomskiTuple>();
+            Dictionary<String, List<ChomskiTuple>> subset = new Dictionary<String, List<ChomskiTuple>>();
             foreach (ChomskiTuple tuple in rules)
             {
                 if (allSymbols[tuple.head].Contains(bracketIndx > 0 ? name.Substring(0, bracketIndx) : name) ||
                     allSymbols[tuple.rhs0].Contains(name) ||
                     ((tuple.rhs1 > 0) && allSymbols[tuple.rhs1].Contains(name)))
                 {
-                    subset.Add(tuple);
-                }
-            }
-            printRule(name, subset, 0);
+                    addByHead(subset, tuple);
+                }
+            }
+            printRule(name, subset, 0, int.MaxValue);
+            Console.WriteLine("-------------------------------------");
+        }
+
+        /// <summary>
+        /// Prints the rule tree below one symbol, taken from the whole grammar and limited to
+        /// maxDepth levels of rules. The name must be the full symbol name. A symbol that still has
+        /// rules when the limit is reached is printed as its name followed by "..."; with a maxDepth
+        /// of 0 or less, that is all that is printed for the name itself.
+        /// </summary>
+        public void printChomskiRulesHierachy(String name, int maxDepth)
+        {
+            Console.WriteLine("-------------Chomsky Rules Hierachy------------");
+            Dictionary<String, List<ChomskiTuple>> all = new Dictionary<String, List<ChomskiTuple>>();
+            foreach (ChomskiTuple tuple in rules)
+            {
+                addByHead(all, tuple);
+            }
+            printRule(name, all, 0, maxDepth);
             Console.WriteLine("-------------------------------------");
         }
 
@@ -209,20 +229,28 @@
 
         /// <summary>
         /// Prints each rule headed by name, then recurses into its right-hand symbols one indent
-        /// level deeper; a head already on the current path is not expanded again.
-        /// </summary>
-        private void printRule(String name, List<ChomskiTuple> subset, int offset)
-        {
+        /// level deeper; a head already on the current path is not expanded again. Once offset
+        /// reaches maxDepth, a single line with the name and "..." stands in for its rules.
+        /// </summary>
+        private void printRule(String name, Dictionary<String, List<ChomskiTuple>> rulesByHead, int offset, int maxDepth)
+        {
+            List<ChomskiTuple> headed;
+            // A symbol without rules is a leaf and is never marked as cut off.
+            if (!rulesByHead.TryGetValue(name, out headed)) return;
             if (!printPath.Add(name)) return;
-            foreach (ChomskiTuple tuple in subset)
-            {
-                if (allSymbols[tuple.head].Equals(name))
+            if (offset >= maxDepth)
+            {
+                Service.identln(offset, name + " ...");
+            }
+            else
+            {
+                foreach (ChomskiTuple tuple in headed)
                 {
                     Service.identln(offset, tuple.toString());
-                    printRule(allSymbols[tuple.rhs0], subset, offset + 1);
+                    printRule(allSymbols[tuple.rhs0], rulesByHead, offset + 1, maxDepth);
                     if (tuple.rhs1 >= 0)
                     {
-                        printRule(allSymbols[tuple.rhs1], subset, offset + 1);
+                        printRule(allSymbols[tuple.rhs1], rulesByHead, offset + 1, maxDepth);
                     }
                 }
             }
@@ -231,6 +259,22 @@
         }
 
         /// <summary>
+        /// Files the rule under the name of its head symbol. Rules with the same head keep the
+        /// order in which they are added.
+        /// </summary>
+        private void addByHead(Dictionary<String, List<ChomskiTuple>> rulesByHead, ChomskiTuple tuple)
+        {
+            String head = allSymbols[tuple.head];
+            List<ChomskiTuple> headed;
+            if (!rulesByHead.TryGetValue(head, out headed))
+            {
+                headed = new List<ChomskiTuple>();
+                rulesByHead.Add(head, headed);
+            }
+            headed.Add(tuple);
+        }
+
+        /// <summary>
         /// Relies on the static instance, so it fails until a constructor has run successfully.
         /// </summary>
         public static int getSymbol(String str)
